The controller tests cover the happy paths but leave several promised behaviours unchecked. Only the status read is tried against an address where nothing answers, although the file says every request reports -2 then, and nothing confirms that such a request leaves the real controller alone. Erasing Flash is checked on two parts of the configuration only. The bus is never taken back down from operational. Nothing shows that cached data reaches Flash only on a save, that a second SDO write replaces the first, or that SDOs are kept per slave.

The file drives a Controller stand-in on the loopback address through the shared ViewModel.EcComms and then inspects what the stand-in holds. The header states the contract the tests rest on: 0 for success, -1 for a failed read, -2 when nothing answers. Several parts of that contract, and of the Flash behaviour the configuration test relies on, are stated in comments but never asserted.

The clearest gap is the unanswered case. NothingAnswering_GivesMinusTwo points SelectedControllerIP at 127.0.0.2 and checks only GetEcStatus. Yet SetEcState, WriteSdo, ReadSdo, the Cache calls, SaveECFlashCFG and EraseECFlashCFG all go over the same link, and the SDO and cache calls take an explicit address rather than reading SelectedControllerIP. A regression in how one of those handles a timeout, for example returning -1 or 0, would pass unnoticed. Just as important is the other side: a request that goes nowhere must not change anything on the controller, and nothing checks that today.

I plan a second unanswered-case test, next to the existing one rather than replacing it, since the short one stays a useful minimal check. It puts the stand-in into a known state over loopback first: Pre-Op via EcModeDictionary["Pre-Op"], and an erased Flash. Then it switches to the silent address and expects -2 from SetEcState("Auto"), from WriteSdo and ReadSdo on an SDO that no other test touches (SoemID 1, index 0x6061), from CacheSlaveChecklist, CachePDO, CacheSDO and CacheExCfg, and from SaveECFlashCFG and EraseECFlashCFG. Then it switches back to loopback and checks that the bus still reads EC_STATE_PRE_OP rather than operational, that the SDO read gives -1 because the write never landed, and that Flash.Checklist is still null.

The silent address now appears in two tests, so I hold it once as a readonly field beside ip, with a short comment saying the stand-in does not listen there. The existing test uses that field instead of parsing the string inline. The comment on the comms field names NothingAnswering_GivesMinusTwo as the example of a carried-over change. That stays true but is now incomplete, so I word it as "the NothingAnswering tests". The constructor already resets SelectedControllerIP and VM.IsControllerConnected before each test, so leaving the silent address set is harmless. I still switch back explicitly because the final checks need loopback within the same test.

For the cache calls in the silent test I need real arguments. ProjectWithSlaves with the two standard slaves lets CreateChecklistNetObj(2), CreateSdoDataNetObj(2, out sdoCount) and CreateExCfgObj run as they do in the configuration test. I do not assert CreateExCfgObj's boolean here, because without SaveValues its result is not something this test is about. Only the -2 from CacheExCfg matters. The PDO map is built like the Tx map in the configuration test, with a 32-entry PdoOBJ array and a two-byte Unused, but with no objects in it.

The erase check at the end of Configuration_IsCachedSavedAndErased asserts that Checklist is null and RxPdoMaps is empty. By then that test has also saved a Tx map, one SDO and an ex-config, and each is asserted present just before the erase. An erase that forgot any of them would still pass. I add Assert.Empty for TxPdoMaps and Sdos, and Assert.Null for ExCfg. ExCfg is read through .Value, so it is a nullable struct and null after an erase is the natural expectation, matching how Checklist is treated.

The comment in that test says the Flash checks "see only what was cached before SaveECFlashCFG ran". That is a claim about the stand-in that nothing verifies. I want a focused test for it. It erases first so Flash has a known starting point, since the fixture is shared and test order is not fixed. It caches the checklist from CreateChecklistNetObj(2) with a count of 2 and expects Flash.Checklist still null, because caching alone writes nothing. After SaveECFlashCFG, SlaveCount reads 2. It then caches CreateChecklistNetObj(1) with a count of 1, and SlaveCount must still be 2. After a second save it reads 1, and the single entry's eep_id is 0x404, the output module at SoemID 1. That is the same value the configuration test expects first. An erase at the end leaves Flash as the configuration test does.

A worked pass shows what this catches. Today, a stand-in that wrote through to Flash on every Cache call would pass the configuration test, because all the caching there happens before the one save. Under the new test, that stand-in would already hold a checklist straight after the first cache and fail the check for null. A stand-in that ignored a second cache would keep SlaveCount 2 after the second save and fail the check for 1.

I read controller.Flash afresh for each assertion instead of holding a local. The configuration test already does this after its erase, which suggests the Flash object may be replaced rather than mutated. A stale reference could give the wrong answer.

BusState_IsSetAndRead goes Pre-Op then Auto and stops at operational. Returning from operational to Pre-Op is the transition a user makes before reconfiguring, and a state machine that only allowed upward moves would pass today. I add one more SetEcState("Pre-Op") with a read back of EC_STATE_PRE_OP. That leaves the bus in Pre-Op at the end, which no other test depends on. The silent-case test sets Pre-Op itself anyway.

The SDO test checks one write, one read, and an unwritten sub-index. Two things are missing. First, a second write to the same entry must replace the first: writing Param 9 to SoemID 2, 0x6060:0 after the earlier 8 must read back 9, where a stand-in that kept the first value would give 8. Second, SDOs must be kept per slave. Reading 0x6060:0 on SoemID 1 must fail with -1 and zero the out value, even though SoemID 2 has that entry. A store keyed only by index and sub-index would return 9 there instead. I keep ParamSize 8 and ParamType 2, the pairing the existing comment ties to SINT, so I introduce no guesses about other type codes.

I also extend the header's line on return codes with a sentence saying an unanswered request changes nothing on the controller. That is the new behaviour the silent test pins down, and the header is where the file sets out its contract.

Every new call is one the file already makes in the same form: the Cache calls, SaveECFlashCFG, EraseECFlashCFG, ReadSdo and WriteSdo with an explicit address, and the EcCommsMaker builders. No new using directives are needed. No existing assertion is loosened or dropped. The existing silent test keeps its single check, and the configuration test keeps all its checks and gains three.

@@ -5,7 +5,8 @@
  * disposed after the last one. xUnit creates a new ControllerTests instance for each test, and its
  * constructor points the shared ViewModel.EcComms at loopback. The configuration tests first build
  * a project through TestEnvironment, then cache data on the controller and save it to Flash.
- * Return codes here are 0 for success, -1 for a failed read and -2 when nothing answers.
+ * Return codes here are 0 for success, -1 for a failed read and -2 when nothing answers. A request
+ * that goes unanswered changes nothing on the controller.
  */
 using System;
 using System.IO;
@@ -43,10 +44,15 @@
         readonly Controller controller;
         /// <summary>
         /// ViewModel.EcComms is shared by every test, so a change made in one test, such as the
-        /// address set in NothingAnswering_GivesMinusTwo, would carry over if it were not reset.
+        /// address set in the NothingAnswering tests, would carry over if it were not reset.
         /// </summary>
         readonly EcComms comms = ViewModel.EcComms;
         readonly IPAddress ip = IPAddress.Loopback;
+        /// <summary>
+        /// A loopback address the stand-in does not listen on, so every request sent there goes
+        /// unanswered.
+        /// </summary>
+        readonly IPAddress silent = IPAddress.Parse("127.0.0.2");
 
         /// <summary>
         /// Runs before every test and restores the loopback address and the connected flag on the
@@ -69,6 +75,10 @@
 
             Assert.Equal(0, comms.SetEcState(MiscDefs.EcModeDictionary["Auto"]));
             Assert.Equal((int)EcComms.EcState.EC_STATE_OPERATIONAL, comms.GetEcStatus());
+
+            // Going back down from operational is allowed too, and the read follows it.
+            Assert.Equal(0, comms.SetEcState(MiscDefs.EcModeDictionary["Pre-Op"]));
+            Assert.Equal((int)EcComms.EcState.EC_STATE_PRE_OP, comms.GetEcStatus());
         }
 
         [Fact]
@@ -99,6 +109,18 @@
             // Sub-index 1 was never written, so the read fails with -1 and the out value is zeroed
             // rather than left at 8.
             Assert.Equal(-1, comms.ReadSdo(ip, mode, out value));
+            Assert.Equal(0ul, value);
+
+            // A second write to the same entry replaces the first value.
+            mode.SubIndex = 0;
+            mode.Param = 9;
+            Assert.Equal(0, comms.WriteSdo(ip, mode));
+            Assert.Equal(0, comms.ReadSdo(ip, mode, out value));
+            Assert.Equal(9ul, value);
+
+            // SDOs are kept per slave, so the same index on SoemID 1 has not been written.
+            USdoObjModel other = new USdoObjModel { SoemID = 1, Index = 0x6060, SubIndex = 0, ParamSize = 8, ParamType = 2 };
+            Assert.Equal(-1, comms.ReadSdo(ip, other, out value));
             Assert.Equal(0ul, value);
         }
 
@@ -150,9 +172,40 @@
             Assert.Equal("AD-24 servo drive", Helper.TrimName(flash.ExCfg.Value.SlaveSIICfgList[1].name));
             Assert.Equal(4u, flash.ExCfg.Value.SlaveSettings[1].boolSettings);
 
+            // Erasing clears every part of the saved configuration, not just the first two.
             Assert.Equal(0, comms.EraseECFlashCFG(ip));
             Assert.Null(controller.Flash.Checklist);
             Assert.Empty(controller.Flash.RxPdoMaps);
+            Assert.Empty(controller.Flash.TxPdoMaps);
+            Assert.Empty(controller.Flash.Sdos);
+            Assert.Null(controller.Flash.ExCfg);
+        }
+
+        [Fact]
+        public void Flash_HoldsWhatWasCachedAtTheLastSave()
+        {
+            ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+            // The fixture is shared, so start from an erased Flash.
+            Assert.Equal(0, comms.EraseECFlashCFG(ip));
+
+            Assert.Equal(0, comms.CacheSlaveChecklist(ip, EcCommsMaker.CreateChecklistNetObj(2), 2));
+            // Caching alone writes nothing to Flash
+            Assert.Null(controller.Flash.Checklist);
+
+            Assert.Equal(0, comms.SaveECFlashCFG(ip));
+            Assert.Equal(2u, controller.Flash.Checklist.Value.SlaveCount);
+
+            // A checklist cached after the save replaces the cached one but leaves Flash as it was
+            // until the next save.
+            Assert.Equal(0, comms.CacheSlaveChecklist(ip, EcCommsMaker.CreateChecklistNetObj(1), 1));
+            Assert.Equal(2u, controller.Flash.Checklist.Value.SlaveCount);
+
+            Assert.Equal(0, comms.SaveECFlashCFG(ip));
+            Assert.Equal(1u, controller.Flash.Checklist.Value.SlaveCount);
+            Assert.Equal(new[] { 0x404u }, controller.Flash.Checklist.Value.SlaveChecklist.Take(1).Select(o => o.eep_id));
+
+            Assert.Equal(0, comms.EraseECFlashCFG(ip));
+            Assert.Null(controller.Flash.Checklist);
         }
 
         [Fact]
@@ -218,9 +271,44 @@
         [Fact]
         public void NothingAnswering_GivesMinusTwo()
         {
-            comms.SelectedControllerIP = IPAddress.Parse("127.0.0.2");
+            comms.SelectedControllerIP = silent;
 
             Assert.Equal(-2, comms.GetEcStatus());
+        }
+
+        [Fact]
+        public void NothingAnswering_EveryRequestGivesMinusTwo_AndTheControllerIsUntouched()
+        {
+            ProjectWithSlaves("AIO-04 digital output", "AD-24 servo drive");
+            // A known state on the stand-in first: bus in Pre-Op and Flash erased.
+            Assert.Equal(0, comms.SetEcState(MiscDefs.EcModeDictionary["Pre-Op"]));
+            Assert.Equal(0, comms.EraseECFlashCFG(ip));
+
+            comms.SelectedControllerIP = silent;
+            Assert.Equal(-2, comms.SetEcState(MiscDefs.EcModeDictionary["Auto"]));
+
+            // No other test touches 0x6061 on SoemID 1, so a later read of it shows whether this
+            // write landed.
+            USdoObjModel mode = new USdoObjModel { SoemID = 1, Index = 0x6061, SubIndex = 0, ParamSize = 8, ParamType = 2, Param = 8 };
+            Assert.Equal(-2, comms.WriteSdo(silent, mode));
+            Assert.Equal(-2, comms.ReadSdo(silent, mode, out ulong value));
+
+            EcComms.SDOdata_t[] sdos = EcCommsMaker.CreateSdoDataNetObj(2, out int sdoCount);
+            EcCommsMaker.CreateExCfgObj(out EcComms.EC_SlaveExCfg_t exCfg, out var errorSlaves);
+            EcComms.ECxPDOMap_t[] txMaps = { new EcComms.ECxPDOMap_t { SoemID = 2, pdoID = 0x1A00, PdoOBJ = new EcComms.PDO_Object_t[32], Unused = new byte[2] } };
+            Assert.Equal(-2, comms.CacheSlaveChecklist(silent, EcCommsMaker.CreateChecklistNetObj(2), 2));
+            Assert.Equal(-2, comms.CachePDO(silent, txMaps, 0, 2));
+            Assert.Equal(-2, comms.CacheSDO(silent, sdos, 2, sdoCount));
+            Assert.Equal(-2, comms.CacheExCfg(silent, exCfg, 2));
+            Assert.Equal(-2, comms.SaveECFlashCFG(silent));
+            Assert.Equal(-2, comms.EraseECFlashCFG(silent));
+
+            // Back on loopback, the stand-in still holds what it held before: the bus stayed in
+            // Pre-Op, the SDO was never written and Flash is still empty.
+            comms.SelectedControllerIP = ip;
+            Assert.Equal((int)EcComms.EcState.EC_STATE_PRE_OP, comms.GetEcStatus());
+            Assert.Equal(-1, comms.ReadSdo(ip, mode, out value));
+            Assert.Null(controller.Flash.Checklist);
         }
     }
 }
